The monitor window loads about thirty images from the Images folder when it is created. It never gives them back when it is closed. Image.FromFile keeps each source file open while its image lives, so after the window is disposed every one of those files stays locked until the garbage collector gets round to it. On Windows this blocks replacing or deleting images while the process is still running, for example when a test creates and disposes several monitors in a row. Disposing the window should release its images and the files behind them right away.

Each image this form uses is a field with its own initializer, and all of them call Image.FromFile on a path under SQLMonitorUtils.programFolder plus "/Images/". There are 27 of them. They cover the menu entries, the close, help, minimize and refresh buttons in three states each, the two arrows, the tree server icon, two red/orange/green status trios, the details icon, the delete-node icon and the bottom line. The file's own comment already says what this costs: Image.FromFile keeps the source file open for as long as the returned Image lives. Dispose(bool) only disposes the components container and then calls base.Dispose. None of these fields is a control or a component, so nothing ever disposes them. The files stay locked until finalization, which could be long after the window is gone.

This matters for repeated construction and disposal. The form driver used in tests builds a SQLMonitor and disposes it, and every new instance loads its own 27 images. After the first monitor is disposed, an attempt to overwrite or delete Images/menu2.png on Windows fails with an IOException, because a handle is still open. With the change, the same attempt succeeds once Dispose has returned.

I want Dispose to release these images itself. One option is to load every image in a way that does not lock its file, for example by copying it into a new Bitmap. That means rewriting all 27 initializers, and it still leaves the GDI+ objects to the finalizer. Releasing them where the form already releases its other resources fixes both, and the initializers stay exactly as they are. I will gather the fields into one private helper that builds an array of all 27 and disposes each one that is not null. The null check costs nothing and covers any other part of the class that reassigns a field to null. Disposing an Image that is already disposed does no harm, so a second Dispose of the form is safe.

Order and exception paths need care. The existing try block disposes the components and then calls base.Dispose. If components.Dispose throws an InvalidOperationException, base.Dispose is skipped, and the catch shows the message in a box instead of rethrowing. I will call the helper from a finally block after that catch. It then runs after base.Dispose has torn down the child controls, so no PictureBox is still painting with an image that has just been freed. It also runs when an InvalidOperationException was caught, and even when some other exception type is on its way out of Dispose. In every case the files are unlocked. The call is guarded by disposing. The method comment already says that only an explicit Dispose may touch other managed objects, and during finalization the images may already have been finalized themselves.

One risk remains. Some other part of the class might still use one of these images after the form has been disposed. Possible sources are a timer tick or the ad rotator thread assigning a status image to a control. After disposal, a freed Image throws ArgumentException when its size or pixels are read. The timers and that thread are probably stopped when the window closes, but this still has to be checked. Another thing to confirm is whether any image, such as TreeServerImage, is probably handed to something that outlives the form. Nothing in this file's lines suggests that.

Two comments become incomplete. The header comment at the top describes Dispose as releasing the components container and then the base form. It has to say that the images are disposed last as well, even when that step failed. The comment on the image block says the files stay locked "while these images exist". It should now add that disposing the form ends that. The Dispose documentation and the comments inside the try block stay accurate as they are.

Nothing a caller uses changes. The constructor and the static flags stay as they are, and so do the public fields, fonts and MainTreeView. Dispose still shows the same message for an InvalidOperationException and lets other exceptions through. A test should construct a SQLMonitor, dispose it, and then open menu2.png with FileShare.None, or move it away and back. Today that fails while the process runs, and afterwards it succeeds. A second test should check that calling Dispose twice throws nothing.

@@ -5,7 +5,8 @@
  * constructed. Plain int flags, some static and so shared by every instance, are declared with
  * starting values, and there are fields for a web client, JSON data and a worker thread. Dispose
  * releases the components container and then the base form, and turns an InvalidOperationException
- * from either into a message box.
+ * from either into a message box. The loaded images are disposed last, even when that happens, which
+ * releases the files they were read from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
         Image Index_Enable = Image.FromFile(SQLMonitorUtils.programFolder + "/Images/menu2.png");
         /// <summary>
         /// Image.FromFile keeps its source file open for as long as the returned Image lives, so
-        /// every file loaded in this block stays locked while these images exist.
+        /// every file loaded in this block stays locked while these images exist. Disposing the
+        /// form disposes them and so releases the files.
         /// </summary>
         Image Index_Disable = Image.FromFile(SQLMonitorUtils.programFolder + "/Images/menu1.png");
         Image Bottomrightimage = Image.FromFile(SQLMonitorUtils.programFolder + "/Images/BottomRight.png");
@@ -612,6 +614,33 @@
         private DiscoverSQL sqldisc;
 
         /// <summary>
+        /// Releases every image loaded from the Images folder, which also closes the files that
+        /// Image.FromFile kept open for them. Disposing an Image twice is harmless.
+        /// </summary>
+        private void ReleaseImages()
+        {
+            Image[] images =
+            {
+                Index_Enable, Index_Disable, Bottomrightimage,
+                CloseButton_default, CloseButton_rollover, CloseButton_clicked,
+                HelpButton_default, HelpButton_rollover, HelpButton_clicked,
+                MinimizeButton_default, MinimizeButton_rollover, MinimizeButton_clicked,
+                RefreshButton_default, RefreshButton_rollover, RefreshButton_clicked,
+                DownArrow_image, UpArrow_image, TreeServerImage,
+                RedStatus, OrangeStatus, GreenStatus,
+                DashboardRedStatus, DashboardOrangeStatus, DashboardGreenStatus,
+                DetailsIcon, DeleteNodeImage, Bottomline_image
+            };
+            foreach (Image image in images)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overrides Form.Dispose(bool); disposing is true for an explicit Dispose call and false
         /// when the finalizer runs, and only in the first case may other managed objects be
         /// touched.
@@ -641,6 +670,17 @@
                 // Dispose.
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
+            finally
+            {
+                // The images are released after the base form, so no control still paints with
+                // them, and in a finally block, so their files are unlocked even when a disposal
+                // above failed. The finalizer path skips them, as it may not touch other managed
+                // objects.
+                if (disposing)
+                {
+                    ReleaseImages();
+                }
+            }
         }
     }
 }
